The code that signs an access code before it is registered is harder to read than its job deserves. The coroutine spells out every encoding and hashing step inline through a chain of near-identical locals, never releases the hash object it creates, and mixes `String` with `string`. The hex conversion grows its result by repeated string concatenation. Please bring this text and byte handling up to ordinary modern C#, so that the coroutine reads as a request and not as a hashing recipe. The signature sent to the server must stay exactly the same, and `byteToString` must keep working for any caller.

The coroutine `activateAccessCode` upper-cases the code, appends `interventionTypeShortName`, and then does all the signing by hand before it reaches the URL. It creates an `ASCIIEncoding`, turns the key into bytes, constructs an `HMACSHA256`, turns the message into bytes, computes the hash and passes it to `byteToString`. None of this is wrong, but someone who wants to know what request is sent has to read through seven locals to learn that one value, `hashMessageString`, matters afterwards.

The idioms themselves are dated. `System.Text.ASCIIEncoding` is fully qualified and instantiated although the framework offers a ready instance as `Encoding.ASCII`. `HMACSHA256` is disposable, yet it is simply dropped once `ComputeHash` returns. `String key` stands a few lines above `string hashStringPlainText`, which makes a reader wonder for a moment whether the two spellings mean something different. They do not.

`byteToString` has the classic accumulation problem. It starts from an empty string and appends two digits with `+=` on each pass, so nearly every iteration allocates a new, longer string and copies the earlier digits into it. For a 32-byte hash the cost is trivial, and I make no performance claim. The point is that a `StringBuilder` states the intent directly, and its final size is known in advance: two characters per byte.

I want the signing steps in one small private helper, `computeHmacHex`, which takes the message and the key and returns the hex text. The coroutine then contains a single statement for the signature, directly above the URL that uses it. Inside the helper a `using` block gives the hash object a clear lifetime. That also works on older framework profiles where `Dispose` is only available through the interface, because `using` needs nothing more than `IDisposable`. The return sits inside the block, so the hex string is finished before the object is released.

For the hex conversion I could use `BitConverter.ToString` and strip the hyphens. It is shorter, but it builds a string with separators only to remove them, and a null array would then raise a different exception type. A `foreach` over `buff` with `ToString("X2")` keeps the present formatting call and still fails with a null reference if someone passes null. An empty array gives an empty string before and after.

Two inputs show that the results hold. For the bytes 10 and 255, the present loop goes from an empty string to "0A" and then to "0AFF". The new loop appends "0A" and "FF" to a builder with capacity 4 and returns "0AFF". For a typed code of "abc" and a short name of "NAT", the signed text is "ABCNAT" under both forms, which is the bytes 65, 66, 67, 78, 65, 84. The same key bytes and message bytes go into the same algorithm, so the 64 uppercase hex digits in the `key` parameter are identical.

The edge case to check is a character outside ASCII. A new `ASCIIEncoding` and the shared `Encoding.ASCII` both replace such a character with a question mark, byte 63, so even a code with an accented letter signs as it does today. I leave `ToUpper()` alone on purpose. It follows the current culture, and any other casing rule could change which code is sent and signed, which goes beyond a readability change. The URL also stays as it is, because the server reads it and its concatenation is already easy to follow.

Once `String` becomes `string`, the plain `using System;` import probably has no remaining purpose, so I drop it. The types I introduce, `Encoding` and `StringBuilder`, come from `System.Text`, which the old code reaches by its full name. I expect the short names to resolve through the imports at the top, and the compiler settles that at once. Dropping the import also removes the chance that a bare `Object` or `Random` becomes ambiguous between `System` and `UnityEngine` later.

Compatibility is simple. `byteToString` is public and static, so code elsewhere may call it, and its name, parameter and return type stay as they are. The login scene setup adds `LoginScreenAccessCodeScreen` and wires `pinCreationScreen` by its string name, and neither name changes. The new helper is private, so it adds nothing to what other classes can reach.

A test should pin down the hex output first: an empty array, a byte below 16 to prove the leading zero, and 10 with 255 giving "0AFF". For the signature, a published HMAC-SHA256 test vector with ASCII key and message, compared as uppercase hex, would guard the helper, though a private method needs reflection or a temporary change of visibility to reach. A useful extra check is to compute the old and new forms side by side for a mixed-case code and a non-ASCII one and require equal strings.

@@ -12,7 +12,6 @@
 
 
 using System.Collections.Generic;
-using System;
 
 public class LoginScreenAccessCodeScreen : MonoBehaviour
 {
@@ -108,19 +107,12 @@
 
     private IEnumerator activateAccessCode(string accessCode)
     {
-        String key = "YOUR_HMAC_KEY"; 
+        string key = "YOUR_HMAC_KEY";
         // Upper-casing makes "abc" and "ABC" register as the same code and produce the same hash.
         accessCode = accessCode.ToUpper();
 
-        string hashStringPlainText = accessCode + interventionTypeShortName;
-
-        System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-        byte[] keyByte = encoding.GetBytes(key);
-        HMACSHA256 hmacsha256 = new HMACSHA256(keyByte);
-        byte[] messageBytes = encoding.GetBytes(hashStringPlainText);
-        byte[] hashmessage = hmacsha256.ComputeHash(messageBytes);
-        // The 32-byte HMAC becomes a 64-character uppercase hex string for the key parameter.
-        string hashMessageString = byteToString(hashmessage);
+        // The signature covers the same two values that the URL carries.
+        string hashMessageString = computeHmacHex(accessCode + interventionTypeShortName, key);
         
         string webURL = "https://api.access-codes.example/api/do_register_code/?code=" + accessCode
         + "&intervention_type=" + interventionTypeShortName + "&key=" + hashMessageString;
@@ -159,12 +151,28 @@
     /// </summary>
     public static string byteToString(byte[] buff)
     {
-        string sbinary = "";
-        for (int i = 0; i < buff.Length; i++)
+        // Two characters per byte, so the builder never has to grow.
+        StringBuilder hex = new StringBuilder(buff.Length * 2);
+        foreach (byte value in buff)
         {
-            sbinary += buff[i].ToString("X2"); // hex format
+            hex.Append(value.ToString("X2"));
         }
-        return (sbinary);
+        return hex.ToString();
+    }
+
+    /// <summary>
+    /// Signs the ASCII bytes of the message with HMAC-SHA256. The 32-byte hash is returned as a
+    /// 64-character uppercase hex string.
+    /// </summary>
+    private static string computeHmacHex(string message, string key)
+    {
+        byte[] keyBytes = Encoding.ASCII.GetBytes(key);
+        byte[] messageBytes = Encoding.ASCII.GetBytes(message);
+
+        using (HMACSHA256 hmac = new HMACSHA256(keyBytes))
+        {
+            return byteToString(hmac.ComputeHash(messageBytes));
+        }
     }
 
     /// <summary>
